A manpower distribution condition looks only at percentages, so an empire with no manpower, or a token force, can satisfy a quest meant for a real army. Quest authors need an optional Input_MinimumManpowerWeight to require a minimum total. Existing quests must behave as before.

Execute turns the manpower weights into shares, and when totalWeight is 0 it sets planePct to 0 rather than dividing. That is a sensible share, but it hides the size of the army. Weights of 0, 0 and 0 give a plane share of 0, which sits comfortably under a plane maximum of 20, so a quest asking for few planes probably accepts an empire that has no troops at all. Weights of 6, 3 and 1 give the same 10 percent plane share as 600, 300 and 100, and none of the percentage bounds can tell them apart.

I could simply fail whenever totalWeight is 0, but that changes the result for quests already written and does nothing about token forces. An optional minimum on the total covers both. I make it a QuestInputArgument like the percentage bounds, so quest authors can feed it from a quest variable. They use this class through the Condition_ManpowerDistribution element, so one more optional input fits how they already work. It defaults to null, and a null argument is skipped both in Initialize and in Execute.

The new argument needs the same treatment as the others: passed through the serializer, rebound from its variable name in Initialize with an early false if it is invalid, and read as an int in Execute. A value that is not an int logs an error and returns Failure. I test it ahead of the percentages, because the shares mean little when the army is too small. The minimum is inclusive: with weights 6, 3 and 1 the total is 10, so a minimum of 10 goes on to the percentage checks and a minimum of 11 fails. With all weights at 0, a minimum of 1 fails whatever the shares are.

Tests should pin down the unset case, the total exactly at the minimum, one just below it, and the empty army with and without the new input. When the argument is unset I hand the serializer null, just as for an unused percentage bound. It still has to be checked that data saved without this element loads back as null.

@@ -37,6 +37,7 @@
         MaximumTankPercent = serializer.SerializeElement<QuestInputArgument>("MaximumTankPercent", MaximumTankPercent);
         MinimumPlanePercent = serializer.SerializeElement<QuestInputArgument>("MinimumPlanePercent", MinimumPlanePercent);
         MaximumPlanePercent = serializer.SerializeElement<QuestInputArgument>("MaximumPlanePercent", MaximumPlanePercent);
+        MinimumManpowerWeight = serializer.SerializeElement<QuestInputArgument>("MinimumManpowerWeight", MinimumManpowerWeight);
     }
     #endregion
 
@@ -58,6 +59,9 @@
     public QuestInputArgument MinimumPlanePercent { get; set; }
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MaximumPlanePercent"), DefaultValue(null)]
     public QuestInputArgument MaximumPlanePercent { get; set; }
+    // Optional lower bound on the sum of the three weights, not a percentage.
+    [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinimumManpowerWeight"), DefaultValue(null)]
+    public QuestInputArgument MinimumManpowerWeight { get; set; }
 
     #region QuestExecutionTreeCondition implementation
 
@@ -122,6 +126,15 @@
             }
         }
         
+        if (MinimumManpowerWeight != null)
+        {
+            MinimumManpowerWeight = new QuestInputArgument(MinimumManpowerWeight.VarName, context.RetrieveQuestVariableByName(MinimumManpowerWeight.VarName));
+            if (!MinimumManpowerWeight.IsValid)
+            {
+                return false;
+            }
+        }
+
         // Reached only when every present bound is valid, so the result now depends on Empire
         // alone.
         return this.Empire.IsValid;
@@ -156,6 +169,23 @@
 
         // Each bound's value is read again on every execution rather than cached in Initialize, so
         // a change to the quest variable between executions changes the outcome.
+        if (MinimumManpowerWeight != null)
+        {
+            int minimumWeight = 0;
+            if (!MinimumManpowerWeight.TryGetValue<int>(out minimumWeight))
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumManpowerWeight !", new object[]
+				    {
+					    context.QuestDefinition.Name, 
+					    base.GetType().ToString()
+				    });
+                return QuestExecutionState.Failure;
+            }
+            if (totalWeight < minimumWeight)
+            {
+                return QuestExecutionState.Failure;
+            }
+        }
         if (MinimumInfantryPercent != null)
         {
             int percent = 0;
